The quad balance scope draws nominal boundaries but never says which samples break them. A blue value below zero lands among the neighbouring pane's trace, and far excursions fall off the plot and vanish.

Add an option, off by default and saved with the other settings, that makes out-of-bounds samples stand out in each pane, keeps off-plot ones visible at the edge, and reports in the hover text how much of the picture is outside. Giving up the GPU trace while it is on is acceptable. Comparison and white-trace output must not change.

The hover text must also name green, not luma, in the upper right pane.

Each sample is projected once per pane by ProjectInto, oriented, and binned by position. After that the only thing a cell knows is how many hits it got and their color sums. Nothing records whether a hit came from a value inside its pane's nominal range, so the plot cannot answer the question the boundary lines invite: which samples are over, and how many.

The obvious cheap answer would be to color cells by position: anything drawn beyond the boundary lines is an excursion. That fails for negative values. Take blue -0.1 and green 0.6. Pane 0 puts the sample at X 0.5 - 0.04 = 0.46 and Y 0.5 - 0.24 = 0.26, which is left of center, inside the G / Y′ area. There it looks just like a pair of green 0.1 and luma 0.6. The decision has to be made per sample and per pane, before the position is all that remains.

High values have the opposite problem. Blue 1.3 with green 0.5 gives (1.02, 0.3) in pane 0, and in the unrotated layout the range check on point.X skips it. So the worst excursions are the ones that leave no trace at all. With marking on I want them pulled back to the plot edge along the line to the center, which keeps them in the same direction: (1.02, 0.3) becomes about (1.0, 0.308). At size 512 that is column 511, row 157. With marking off the sample is still dropped, as today.

The test itself belongs next to the geometry. ReadPane turns a projected point back into the pane's two channel fractions, and IsExcursion compares them with 0..1, except for luma, where LegalLumaBounds already gives the range that goes with a given green. That is the same source as the drawn parallelogram, so marks and lines agree on what the bounds are. For blue -0.1 and green 0.6, pane 0 and pane 1 are marked for their blue, and pane 2 is judged on green and red alone.

A strict comparison would be too nervous. Integer codes that went through a color conversion can probably land a step or so below zero or above full scale, and black areas would light up. I allow 1% on each side: blue 1.005 is left alone and blue 1.02 is marked. The tooltip says so, because the number affects how a user reads the result.

The GPU paths take a GpuTraceSettings with quad options for channel colors and rotation, and I have nothing to pass that would ask for a bounds test. Extending that type would reach well beyond this view. So marking requires the CPU path, which already visits every sampled pixel. The price is real: the CPU plot is capped at 512 on a side and has no connected trace. That is the reason the option starts off and its tooltip mentions the CPU plot.

For storage I considered adding a fifth long to each cell's group, but that would change every index and cost memory even with the option off. Instead each worker array grows a tail only while marking: one count per cell after the existing four-per-cell block, then one total per pane and one sample counter. The arrays are already passed to every accumulation helper, and the existing whole-array clear covers the tail, so the batch readers need no new parameter. Toggling the option changes the expected length and rebuilds the arrays once.

In the merge, a cell with any marked hit is painted red, with brightness at least 128. Averaging the mark into the color sums would be closer to the highlight tint, but one bad sample among a thousand good ones would then disappear, which is precisely the case worth seeing. The drawback is that red also occurs naturally in the source color mode; I accept that, since the hover figure settles doubtful cases. Highlighted samples keep their yellow and do not raise a mark themselves, though they still count towards the pane total.

Two modes have to stay out of this. The program's comparison view holds two of these views, firstQuadBalance and secondQuadBalance, and red marks would corrupt the composited colors. A white trace has no room for a second color either. MarkingExcursions is therefore false while comparisonRender or WhiteTrace is set, and in those cases the GPU choice, the array length and the binning go the way they go now.

The inspector projection should agree with the render, since its own comment promises matching positions. It captures the marking state together with the rotation and pins the same way; otherwise an inspected off-plot pixel would show no point while its mark sits on the edge. For a point within the plot PinToPlot returns it untouched. If a comparison uses this projection outside its own render, an off-plot point could be pinned there although the trace dropped it; that remains to be checked.

The hover text needs to know the pane before it can report anything about it, and here the present code is plainly wrong. It picks the vertical label only from above or below center, so unrotated (0.7, 0.3) reads B:50.0% Y′:50.0%, although pane 0 plots green upwards. With the pane looked up first it reads B:50.0% G:50.0%. The other three quadrants keep their text. While marking, the hover also says when the cursor position is outside the bounds and gives the pane's share of samples out of range.

That share is computed after binning from the worker tails and published as a new array through a volatile field, because the hover probably runs on the UI thread while rendering happens elsewhere. It is reset to null whenever a render does not mark, so no stale figure is shown. The share covers sampled, included pixels only: without full input sampling skipped rows do not contribute, and an empty selection gives 0 rather than a division by zero.

Since the pane directions, the inverse rotation and the pane names would now be needed in one more place each, I give them single helpers and let ProjectInto and ReferencePlanes use them too. The plane identifiers and titles come out the same, for example quad:3 and G / Y′. The inverse is algebraically equal to the one written out there, so at most the last floating-point digit can differ. The new setting uses its own key, so settings saved without it leave the checkbox as it is.

Tests should pin IsExcursion around the tolerance, at 1.005 and 1.02 and at small negative values, and for luma at a fixed green. PinToPlot should return in-plot points unchanged and put (1.02, 0.3) on X 1. Unorient should undo Orient for several points. A render with one sample at negative blue should show red left of center, and a second with the option off should match the present output. The hover text is worth checking in all four quadrants, rotated and unrotated.

@@ -3,8 +3,10 @@
  * blue against green, blue against red, green against red and green against luma, each pane a
  * quadrant around the plot center, optionally rotated 45 degrees into a diamond. Render either
  * hands the work to a GPU trace or density path, or bins pixels on the CPU into per-worker count
- * and color-sum arrays that are merged, tone-mapped and overlaid with reference lines. ProjectInto
- * and Orient hold the geometry shared by rendering, the inspector, hover text and reference
+ * and color-sum arrays that are merged, tone-mapped and overlaid with reference lines. Samples
+ * outside a pane's nominal bounds can be marked, which always takes the CPU path because the
+ * bounds test runs per sample during binning. PlacePane and Orient, with their inverses ReadPane
+ * and Unorient, hold the geometry shared by rendering, the inspector, hover text and reference
  * planes, so they must change together. Option controls write plain fields through their event
  * handlers, and settings capture and restore go through those controls so the fields follow.
  */
@@ -60,9 +62,32 @@
     private bool native;
     private bool gpuTrace = true;
     /// <summary>
+    /// Off by default because marking gives up the GPU trace for the CPU plot. markExcursions
+    /// mirrors the checkbox, so its default must match the control's.
+    /// </summary>
+    private readonly CheckBox excursions = new() { Content = "Mark out-of-bounds samples" };
+    private bool markExcursions;
+    private const int PaneCount = 4;
+    /// <summary>
+    /// Fraction of full scale a value may pass its bound before it counts as an excursion, so that
+    /// rounding in color conversion does not mark black or peak white.
+    /// </summary>
+    private const double ExcursionTolerance = 0.01;
+    /// <summary>
+    /// Fraction of samples outside the bounds of each pane in the last marked render, or null when
+    /// the last render did not mark. Each render publishes a new array, so readers on another
+    /// thread never see one half filled.
+    /// </summary>
+    private volatile double[]? excursionShares;
+    /// <summary>
+    /// Comparisons and white traces need their own colors, so neither is ever marked.
+    /// </summary>
+    private bool MarkingExcursions => markExcursions && !comparisonRender && !WhiteTrace;
+    /// <summary>
     /// One accumulation array per CPU worker, four longs per output cell: hit count, then blue,
-    /// green and red sums in transform scale units; reused across frames and rebuilt only when the
-    /// worker count or plot size changes.
+    /// green and red sums in transform scale units. While excursions are marked a tail follows: one
+    /// excursion count per cell, one excursion total per pane and the number of samples. Reused
+    /// across frames and rebuilt only when the worker count, plot size or marking changes.
     /// </summary>
     private long[][] bins = Array.Empty<long[]>();
     /// <summary>
@@ -145,7 +170,10 @@
         half.Unchecked += (_, _) => SetHalfFrameRate(false);
         // Contrast is read only inside Render, so a change must request a redraw.
         traceContrast.Changed += InvalidateRender;
-        options.Children.Add(ScopeOptionsLayout.Section("Reference", grid, legal, rotate));
+        excursions.ToolTip = "Marks samples more than 1% outside a pane's nominal bounds and keeps off-plot samples at the edge. Uses the CPU plot instead of the GPU trace.";
+        excursions.Checked += (_, _) => markExcursions = true;
+        excursions.Unchecked += (_, _) => markExcursions = false;
+        options.Children.Add(ScopeOptionsLayout.Section("Reference", grid, legal, excursions, rotate));
         ConfigureTraceSizing(traceWidth);
         options.Children.Add(ScopeOptionsLayout.Section(
             "Trace",
@@ -186,6 +214,7 @@
         ["gpuTrace"] = gpuTrace.ToString(),
         ["grid"] = showGrid.ToString(),
         ["legalBoundaries"] = showLegal.ToString(),
+        ["markExcursions"] = markExcursions.ToString(),
         ["fullInputResolution"] = native.ToString(),
         ["halfFrameRate"] = half.IsChecked.GetValueOrDefault().ToString(),
     });
@@ -219,6 +248,7 @@
         RestoreToggle("gpuTrace", crt);
         RestoreToggle("grid", grid);
         RestoreToggle("legalBoundaries", legal);
+        RestoreToggle("markExcursions", excursions);
         RestoreToggle("fullInputResolution", full);
         RestoreToggle("halfFrameRate", half);
     }
@@ -238,8 +268,8 @@
     /// Each channel is divided by the transform scale and placed 0.4 from center, so a value of 1
     /// lands 0.1 from the plot edge. Pane 0 is blue right/green up, pane 1 blue right/red down,
     /// pane 2 green left/red down, pane 3 green left/luma up; this order is relied on by quadrant
-    /// coloring and ReferencePlanes. Values are not clamped, so blue 1.3 gives X 1.02, which Render
-    /// drops as off-plot.
+    /// coloring, excursion marking and ReferencePlanes. Values are not clamped, so blue 1.3 gives X
+    /// 1.02, which Render drops as off-plot unless excursions are marked.
     /// </summary>
     private static void ProjectInto(VideoFrame frame, int x, int y, LuminanceTransform transform,
         ChannelValueCalculator calculator, int red, int green, int blue, Span<Point> points)
@@ -250,10 +280,71 @@
         // Luma comes from the calculator with the pixel position, not from the normalized values
         // above.
         var luma = calculator.Value(PlotChannel.Luma, frame, x, y, red, green, blue);
-        points[0] = new Point(0.5 + blueValue * 0.4, 0.5 - greenValue * 0.4);
-        points[1] = new Point(0.5 + blueValue * 0.4, 0.5 + redValue * 0.4);
-        points[2] = new Point(0.5 - greenValue * 0.4, 0.5 + redValue * 0.4);
-        points[3] = new Point(0.5 - greenValue * 0.4, 0.5 - luma * 0.4);
+        points[0] = PlacePane(0, blueValue, greenValue);
+        points[1] = PlacePane(1, blueValue, redValue);
+        points[2] = PlacePane(2, greenValue, redValue);
+        points[3] = PlacePane(3, greenValue, luma);
+    }
+
+    /// <summary>
+    /// Signed distance from the center to value 1 on each axis of a pane; panes 0 and 1 grow right
+    /// and 2 and 3 left, panes 0 and 3 grow up and 1 and 2 down.
+    /// </summary>
+    private static (double X, double Y) PaneReach(int pane)
+        => (pane < 2 ? 0.4 : -0.4, pane is 0 or 3 ? -0.4 : 0.4);
+
+    /// <summary>Places a pane's two channel fractions on the plot, before any rotation.</summary>
+    private static Point PlacePane(int pane, double horizontal, double vertical)
+    {
+        var (reachX, reachY) = PaneReach(pane);
+        return new Point(0.5 + horizontal * reachX, 0.5 + vertical * reachY);
+    }
+
+    /// <summary>
+    /// Inverse of PlacePane: X holds the horizontal and Y the vertical channel fraction.
+    /// </summary>
+    private static Point ReadPane(int pane, Point point)
+    {
+        var (reachX, reachY) = PaneReach(pane);
+        return new Point((point.X - 0.5) / reachX, (point.Y - 0.5) / reachY);
+    }
+
+    /// <summary>
+    /// Pane whose quadrant holds an unrotated plot position; the center lines belong to the right
+    /// and lower panes.
+    /// </summary>
+    private static int PaneAt(Point point)
+    {
+        var below = point.Y >= 0.5;
+        if (point.X >= 0.5) return below ? 1 : 0;
+        return below ? 2 : 3;
+    }
+
+    /// <summary>Horizontal and vertical channel labels in ProjectInto order.</summary>
+    private static (string Horizontal, string Vertical) PaneChannels(int pane) => pane switch
+    {
+        0 => ("B", "G"),
+        1 => ("B", "R"),
+        2 => ("G", "R"),
+        _ => ("G", "Y′"),
+    };
+
+    private static string PaneName(int pane)
+    {
+        var (horizontal, vertical) = PaneChannels(pane);
+        return $"{horizontal} / {vertical}";
+    }
+
+    /// <summary>
+    /// True when a pane's channel pair lies outside its nominal bounds by more than the tolerance.
+    /// RGB channels are bounded by 0 and 1, while luma in pane 3 is bounded by the range that the
+    /// pair's green allows, matching the parallelogram drawn as legal boundary.
+    /// </summary>
+    internal static bool IsExcursion(int pane, double horizontal, double vertical, VideoColorSpace colorSpace)
+    {
+        if (horizontal < -ExcursionTolerance || horizontal > 1 + ExcursionTolerance) return true;
+        var (min, max) = pane == 3 ? LegalLumaBounds(horizontal, colorSpace) : (0.0, 1.0);
+        return vertical < min - ExcursionTolerance || vertical > max + ExcursionTolerance;
     }
 
     protected override IEnumerable<Point> InspectorPoints(VideoFrame frame, int x, int y)
@@ -266,6 +357,8 @@
     protected override Func<int, int, IEnumerable<Point>> CaptureSampleProjection(VideoFrame frame)
     {
         var rotation = EffectiveRotation;
+        // Captured like the rotation; Render pins off-plot samples to the edge while marking.
+        var marking = MarkingExcursions;
         return (x, y) =>
         {
             var transform = LuminanceTransform.For(frame);
@@ -273,7 +366,8 @@
             // match those Render computes.
             transform.ReadRgbUnclamped(frame, frame.Pixels.Slice(y * frame.RowBytes, frame.RowBytes), x,
                 frame.PixelFormat, out var red, out var green, out var blue);
-            return Project(frame, x, y, transform, red, green, blue).Select(point => Orient(point, rotation));
+            return Project(frame, x, y, transform, red, green, blue)
+                .Select(point => marking ? PinToPlot(Orient(point, rotation)) : Orient(point, rotation));
         };
     }
 
@@ -295,13 +389,18 @@
     protected override ScopeFrame Render(VideoFrame frame, int targetWidth, int targetHeight)
     {
         traceWidth.SetPlotSize(targetWidth, targetHeight);
-        // The GPU trace requires no per-render sample mask; when it is off or unavailable, GPU
-        // density is tried before falling back to CPU binning.
-        var gpu = SampleMask == null && gpuTrace && GpuTraceAvailable && GpuTraceProcessor.Supports(frame);
+        // Read once so one render never mixes marked and unmarked binning; shares of an earlier
+        // marked render are withdrawn as soon as a render does not mark.
+        var marking = MarkingExcursions;
+        if (!marking) excursionShares = null;
+        // Both GPU paths require no per-render sample mask and no excursion marking; when the GPU
+        // trace is off or unavailable, GPU density is tried before falling back to CPU binning.
+        var gpuAllowed = SampleMask == null && !marking;
+        var gpu = gpuAllowed && gpuTrace && GpuTraceAvailable && GpuTraceProcessor.Supports(frame);
         // Square side is the smaller target dimension clamped to 1..16384; e.g. 1920x1080 gives
         // 1080, which the CPU path further caps at 512.
         var gpuSize = Math.Max(1, Math.Min(Math.Min(targetWidth, targetHeight), 16384));
-        var gpuDensity = SampleMask == null && !gpu && GpuDensityAvailable && GpuTraceProcessor.SupportsQuadDensity(frame, native, gpuSize, gpuSize);
+        var gpuDensity = gpuAllowed && !gpu && GpuDensityAvailable && GpuTraceProcessor.SupportsQuadDensity(frame, native, gpuSize, gpuSize);
         var size = gpu | gpuDensity ? gpuSize : Math.Min(gpuSize, 512);
         // checked guards the square against overflow; pixels hold four bytes per cell in blue,
         // green, red, alpha order.
@@ -340,8 +439,13 @@
         // Workers never exceed the row count and each owns one bins array, so accumulation needs
         // no locking.
         var workers = Math.Min(ScopeParallel.MaxDegree, rows);
-        if (bins.Length != workers || bins.Any(buffer => buffer.Length != length * 4))
-            bins = Enumerable.Range(0, workers).Select(_ => new long[length * 4]).ToArray();
+        // The excursion tail starts after the four longs per cell: one count per cell, then one
+        // total per pane, then the sample count.
+        var excursionCells = length * 4;
+        var excursionTotals = length * 5;
+        var binLength = marking ? excursionTotals + PaneCount + 1 : length * 4;
+        if (bins.Length != workers || bins.Any(buffer => buffer.Length != binLength))
+            bins = Enumerable.Range(0, workers).Select(_ => new long[binLength]).ToArray();
         var calculator = ChannelValueCalculator.For(frame);
         var transform = calculator.Transform;
         var highlight = HighlightBounds(frame);
@@ -406,15 +510,31 @@
                 else if (!sourceColor) { blue = transform.Scale * 225 / 255; green = transform.Scale * 245 / 255; red = blue; }
                 if (highlighted) { blue = 0; red = green = transform.Scale; }
             }
+            if (marking) local[excursionTotals + PaneCount]++;
             for (var pane = 0; pane < projected.Length; pane++)
             {
                 var point = Orient(projected[pane], rotate45);
-                // Points outside the unit square after orientation are dropped; both axes map 0..1
-                // onto 0..size-1 pixels.
+                // Decided from the sample's own values, not its position: a negative blue lands in
+                // the neighboring pane's quadrant, where it would pass for a legal pair.
+                var outside = false;
+                if (marking)
+                {
+                    var value = ReadPane(pane, projected[pane]);
+                    outside = IsExcursion(pane, value.X, value.Y, frame.ColorSpace);
+                    if (outside)
+                    {
+                        local[excursionTotals + pane]++;
+                        point = PinToPlot(point);
+                    }
+                }
+                // Points still outside the unit square after orientation are dropped, which marking
+                // prevents by pinning them; both axes map 0..1 onto 0..size-1 pixels.
                 if (point.X < 0 || point.X > 1 || point.Y < 0 || point.Y > 1) continue;
                 // E.g. size 512 and point (0.75, 0.25) give column round(383.25)=383 and row
                 // round(127.75)=128, so index (128*512+383)*4.
                 var index = ((int)Math.Round(point.Y * (size - 1)) * size + (int)Math.Round(point.X * (size - 1))) * 4;
+                // Highlighted samples keep their highlight color and raise no mark.
+                if (outside && !highlighted) local[excursionCells + index / 4]++;
                 // Quadrant channel mode keeps only the channels a pane plots: pane 0 keeps blue
                 // and green, pane 1 blue and red, pane 2 green and red, pane 3 green only; overlay
                 // colors override this.
@@ -489,13 +609,32 @@
         // e.g. 1920x1080 at 360 rows compares 2073600 with 691200.
         var gain = DensityRaster.SampleGain((long)frame.Width * frame.Height, (long)frame.Width * rows);
         toneMap.Configure(gain, WhiteTrace ? 100 : traceIntensity, TraceContrastPercent);
+        if (marking) excursionShares = MeasureExcursions(excursionTotals);
         // Merges worker arrays cell by cell; cells with no hits keep the cleared transparent
         // pixel.
         Parallel.For(0, length, ScopeParallel.Options, index =>
         {
-            long blue = 0, green = 0, red = 0, count = 0;
-            foreach (var buffer in bins) { count += buffer[index * 4]; blue += buffer[index * 4 + 1]; green += buffer[index * 4 + 2]; red += buffer[index * 4 + 3]; }
+            long blue = 0, green = 0, red = 0, count = 0, marked = 0;
+            foreach (var buffer in bins)
+            {
+                count += buffer[index * 4];
+                blue += buffer[index * 4 + 1];
+                green += buffer[index * 4 + 2];
+                red += buffer[index * 4 + 3];
+                if (marking) marked += buffer[excursionCells + index];
+            }
             if (count == 0) return;
+            // One excursion is enough to turn the whole cell red, at no less than half brightness,
+            // so that a few bad samples are not averaged away by a dense legal trace.
+            if (marked > 0)
+            {
+                var brightness = Math.Max(128.0, toneMap.Strength(count * 65536L));
+                pixels[index * 4] = (byte)(brightness * 48 / 255);
+                pixels[index * 4 + 1] = (byte)(brightness * 48 / 255);
+                pixels[index * 4 + 2] = (byte)brightness;
+                pixels[index * 4 + 3] = 255;
+                return;
+            }
             // Brightness comes from the tone map of the hit count scaled by 65536, or 255 for a
             // white trace with a highlight. Weighted color divides each channel sum by count times
             // scale for the mean fraction; two hits with blue 1023 and 0 at scale 1023 give half
@@ -520,11 +659,49 @@
 
     /// <summary>
     /// Rotates about the center by 45 degrees and scales by 1/√2 so the square fits as a diamond:
-    /// (1, 0.5) maps to (0.75, 0.25) and corner (1, 0) to (0.5, 0). FormatGraphHover and
-    /// ReferencePlanes apply the inverse X' - Y' + 0.5, X' + Y' - 0.5.
+    /// (1, 0.5) maps to (0.75, 0.25) and corner (1, 0) to (0.5, 0). Unorient is the inverse.
     /// </summary>
     internal static Point Orient(Point point, bool rotate45)
         => rotate45 ? new(0.5 + (point.X - 0.5 + point.Y - 0.5) * 0.5, 0.5 + (point.Y - 0.5 - (point.X - 0.5)) * 0.5) : point;
+
+    /// <summary>
+    /// Inverse of Orient, X' - Y' + 0.5 and X' + Y' - 0.5: (0.75, 0.25) maps back to (1, 0.5).
+    /// </summary>
+    internal static Point Unorient(Point point, bool rotate45)
+        => rotate45 ? new(0.5 + point.X - point.Y, point.X + point.Y - 0.5) : point;
+
+    /// <summary>
+    /// Pulls an off-plot point back to the plot edge along its line to the center, e.g. (1.5, 0.5)
+    /// to (1, 0.5); points on the plot are returned unchanged.
+    /// </summary>
+    internal static Point PinToPlot(Point point)
+    {
+        var x = point.X - 0.5;
+        var y = point.Y - 0.5;
+        var reach = Math.Max(Math.Abs(x), Math.Abs(y));
+        if (reach <= 0.5) return point;
+        // The clamp only removes rounding beyond the edge, which Render would drop.
+        return new Point(Math.Clamp(0.5 + x * 0.5 / reach, 0.0, 1.0), Math.Clamp(0.5 + y * 0.5 / reach, 0.0, 1.0));
+    }
+
+    /// <summary>
+    /// Sums the per-pane excursion totals that start at the given index of every worker array and
+    /// divides them by the number of samples; without samples every share is 0.
+    /// </summary>
+    private double[] MeasureExcursions(int totals)
+    {
+        var shares = new double[PaneCount];
+        long samples = 0;
+        foreach (var buffer in bins)
+        {
+            samples += buffer[totals + PaneCount];
+            for (var pane = 0; pane < PaneCount; pane++)
+                shares[pane] += buffer[totals + pane];
+        }
+        for (var pane = 0; pane < PaneCount; pane++)
+            shares[pane] = samples == 0 ? 0 : shares[pane] / samples;
+        return shares;
+    }
 
     /// <summary>
     /// With green fixed, luma Kr·R + Kg·G + Kb·B spans Kg·G (red and blue 0) to Kg·G + Kr + Kb
@@ -624,6 +801,7 @@
         ScopeControl.IndexedChoice("color", "Color", color, "monochrome", "source", "quadrant"),
         ScopeControl.Toggle("rotate", "Rotate 45 degrees", rotate),
         ScopeControl.Toggle("grid", "Grid", grid), ScopeControl.Toggle("legal-boundaries", "Legal color boundaries", legal),
+        ScopeControl.Toggle("mark-excursions", "Mark out-of-bounds samples", excursions),
         ScopeControl.Toggle("full-resolution", "Full input sampling", full), ScopeControl.Toggle("half-frame-rate", "Half frame rate", half),
         ScopeControl.Toggle("gpu-trace", "CRT trace (GPU)", crt), ScopeControl.Number("intensity", "Trace intensity", intensity, "%"),
         traceContrast.AutomationControl(),
@@ -632,32 +810,35 @@
     ];
 
     /// <summary>
-    /// Undoes the 45-degree orientation, then divides the offset from center by 0.4 to get channel
-    /// fractions; unrotated (0.7, 0.3) reads B:50.0% Y′:50.0%. Right of center is labeled B, left
-    /// G, below R, above Y′; invariant culture keeps the decimal point fixed.
+    /// Undoes the 45-degree orientation, then reads the position in the pane whose quadrant holds
+    /// it, so both labels name the channels that pane plots; unrotated (0.7, 0.3) reads B:50.0%
+    /// G:50.0% and (0.3, 0.3) reads G:50.0% Y′:50.0%. While excursions are marked the text also
+    /// tells whether the position is out of bounds and which share of the last rendered samples is
+    /// out of bounds in that pane. Invariant culture keeps the decimal point fixed.
     /// </summary>
     protected override string FormatGraphHover(Point position, VideoFrame frame)
     {
-        if (EffectiveRotation)
-            position = new Point(0.5 + position.X - position.Y, position.X + position.Y - 0.5);
-        var sourceBlue = (position.X - 0.5) / 0.4;
-        var sourceRed = (position.Y - 0.5) / 0.4;
-        var blue = sourceBlue >= 0 ? "B" : "G";
-        var channel = sourceRed >= 0 ? "R" : "Y′";
-        return string.Create(CultureInfo.InvariantCulture, $"Cursor · {blue}:{Math.Abs(sourceBlue) * 100:0.0}% {channel}:{Math.Abs(sourceRed) * 100:0.0}%");
-    }
-
-    /// <summary>
-    /// One plane per pane in ProjectInto order; sx and sy give each pane's axis directions, e.g.
-    /// pane 1 (B / R) grows right and down. The forward map orients a normalized pair into display
-    /// space, and the inverse undoes the rotation with the hover formula before dividing back.
-    /// </summary>
-    protected override IReadOnlyList<ReferencePlane> ReferencePlanes => [.. Enumerable.Range(0, 4).Select(index =>
-    {
-        var sx = index < 2 ? 0.4 : -0.4;
-        var sy = index is 0 or 3 ? -0.4 : 0.4;
-        return new ReferencePlane($"quad:{index}", index switch { 0 => "B / G", 1 => "B / R", 2 => "G / R", _ => "G / Y′" }, "normalized", "normalized", 0, 1, 0, 1,
-            p => Orient(new Point(0.5 + p.X * sx, 0.5 + p.Y * sy), EffectiveRotation),
-            p => { if (EffectiveRotation) p = new Point(0.5 + p.X - 0.5 - (p.Y - 0.5), 0.5 + p.X - 0.5 + p.Y - 0.5); return new Point((p.X - 0.5) / sx, (p.Y - 0.5) / sy); });
-    })];
+        position = Unorient(position, EffectiveRotation);
+        var pane = PaneAt(position);
+        var value = ReadPane(pane, position);
+        var (horizontal, vertical) = PaneChannels(pane);
+        var text = string.Create(CultureInfo.InvariantCulture, $"Cursor · {horizontal}:{value.X * 100:0.0}% {vertical}:{value.Y * 100:0.0}%");
+        if (!MarkingExcursions) return text;
+        if (IsExcursion(pane, value.X, value.Y, frame.ColorSpace)) text += " · outside bounds";
+        // Copied once because a render may replace or withdraw the array meanwhile.
+        var shares = excursionShares;
+        return shares == null
+            ? text
+            : string.Create(CultureInfo.InvariantCulture, $"{text} · {PaneName(pane)} samples outside: {shares[pane] * 100:0.00}%");
+    }
+
+    /// <summary>
+    /// One plane per pane in ProjectInto order, e.g. pane 1 (B / R) grows right and down. The
+    /// forward map orients a normalized pair into display space, and the inverse undoes the
+    /// rotation before reading the pair back.
+    /// </summary>
+    protected override IReadOnlyList<ReferencePlane> ReferencePlanes => [.. Enumerable.Range(0, PaneCount).Select(pane =>
+        new ReferencePlane($"quad:{pane}", PaneName(pane), "normalized", "normalized", 0, 1, 0, 1,
+            p => Orient(PlacePane(pane, p.X, p.Y), EffectiveRotation),
+            p => ReadPane(pane, Unorient(p, EffectiveRotation))))];
 }
